The return-to-call button can disappear for the rest of a call. If a page rebuilds or swaps its content while the button is on it, the button is lost with the old content and never comes back, because the page is still considered served. Removing the button afterwards can also push views the page has placed itself into the wrong row. During a call, the displayed page should regain its button when the banner is next refreshed or the page next appears, and removal should move back only what the banner moved.

Attach decides whether there is anything to do by comparing the page with _page, and nothing else. That stops a second button when the same page appears again, but it treats "I placed a button on this page once" as "the button is there now". The two differ as soon as a page assigns a new Content, empties its grid, or replaces the stack inside its ScrollView. The button then sits in a detached container or in none, and every later Attach for that page returns at the first line.

The call session refreshes the banner with a text holding the peer name and the duration, and passes null when there is no call to return to. Those refreshes probably come often while a call runs, and they probably reach Attach for the top page. So the occasion to repair a lost button already exists, and only the early return stands in the way. I see no need for a new event subscription on the page or its content.

The test I want is whether the recorded placement still holds. For a grid, the page must still show that grid, and the grid must still contain both the button and the row I inserted. For a stack, the ScrollView must still hold the same stack with the button in it. For the toolbar fallback, the item must still be among the page's ToolbarItems, and the content must still offer no usable container. That last condition matters for a page that starts with a placeholder and later receives a Grid: the button belongs in the grid then, and the toolbar item should go.

Dropping the early return and placing the button afresh on every call would be simpler, but it is the wrong trade. It would replace the button each time, and someone using a screen reader would likely lose focus on it over and over. Checking the placement first keeps the existing button untouched in the ordinary case and only rebuilds when something is really missing.

Detecting the loss is not enough, because Attach calls Clear before placing again, and Clear makes its own assumption. It lowers the row of every child below the removed row, whoever put that child there. Take a grid with rows Auto and Star, a header in row 0 and a body in row 1. Attach moves them to 1 and 2 and puts the button in row 0. Now the page empties the grid's children and adds a new header at 0 and a new body at 1. Today Attach returns early and no button is shown. When Clear finally runs, it finds the inserted row at index 0, leaves the header at 0 and moves the body from 1 to 0, so the two overlap.

With the new lines, the same grid fails the check because the button is no longer among its children. Clear removes the inserted row and looks only at the views Attach shifted earlier. The new header and body are not among them, so they stay at 0 and 1. Attach then shifts them to 1 and 2 and adds the button in row 0. A final Clear returns them to 0 and 1, which is where the page put them.

To make that possible, Attach has to remember each child together with the row it had before the shift. Clear restores that row only if the child is still in the grid and still sits exactly one below it. A child that the page has since moved elsewhere keeps the page's choice. One ambiguity remains: if the page deliberately sets a shifted child to precisely the shifted row, I cannot tell that apart from my own shift, and it moves back. I accept that, since guessing the other way would break the normal case.

There is a related case when the page replaces its row definitions but keeps its children. Clear currently gets an index of -1 and leaves the children at 1 and 2. With a renewed placement that would shift them a second time, to 2 and 3. So the rows are restored whether or not the inserted definition is still present, and removing a definition that is already gone simply does nothing.

The stack case is simpler. With a new VerticalStackLayout in the same ScrollView, the present code keeps pointing at the old _stack and returns. The new check sees a different container, Clear takes the button out of the old stack, and a fresh one goes in at index 0 of the new one.

Tests should pin down that an undisturbed page keeps the very same button instance across repeated calls, that a swapped grid, an emptied grid and a swapped stack each end up with exactly one button, and that a toolbar item gives way once a grid arrives. They should also check the child rows after removal: 0 and 1 for the example above, both with and without a rebuild by the page, and after the page has replaced its row definitions.

@@ -4,7 +4,8 @@
  * Start subscribes to PageAppearing so later pages receive the button, and Dispose unsubscribes
  * and removes it. The placement depends on the page's content: a new Auto row at the top of a
  * Grid, the first child of a scrolled VerticalStackLayout, or otherwise a toolbar item. Attach
- * records the placement it chose in fields so that Clear can undo exactly that.
+ * records the placement it chose in fields so that Clear can undo exactly that. A page that rebuilds
+ * its content loses the button, so Attach checks the recorded placement and renews it when it is gone.
  */
 using Alsatix.AccessibilityLab.Controls;
 using Alsatix.Localization;
@@ -22,6 +23,8 @@
     private ContentPage? _page;
     private Grid? _grid;
     private RowDefinition? _row;
+    // The grid children moved down by Attach, each with the row it had before.
+    private readonly List<(IView Child, int Row)> _shifted = new();
     private VerticalStackLayout? _stack;
     private ToolbarItem? _toolbar;
     private Button? _button;
@@ -67,10 +70,34 @@
         Attach(content);
     }
 
+    /// <summary>The layout of the page that can take the button, or null if only the toolbar is left.</summary>
+    private static Layout? Container(ContentPage page) => page.Content switch
+    {
+        Grid grid => grid,
+        ScrollView { Content: VerticalStackLayout stack } => stack,
+        _ => null
+    };
+
+    /// <summary>
+    /// Tells whether the recorded placement still holds. A page may have replaced its content, emptied
+    /// its layout or reset its rows since the button was added.
+    /// </summary>
+    private bool IsPlaced(ContentPage page)
+    {
+        if (!ReferenceEquals(_page, page) || _button is null) return false;
+        var container = Container(page);
+        if (_grid is not null && _row is not null)
+            return ReferenceEquals(container, _grid) && _grid.Contains(_button) && _grid.RowDefinitions.Contains(_row);
+        if (_stack is not null)
+            return ReferenceEquals(container, _stack) && _stack.Contains(_button);
+        // The toolbar is only the fallback: it gives way once the page has a container.
+        return container is null && _toolbar is not null && page.ToolbarItems.Contains(_toolbar);
+    }
+
     private void Attach(ContentPage page)
     {
-        // The same page keeps its button, so repeated appearances do not add a second one.
-        if (ReferenceEquals(_page, page)) return;
+        // An intact placement is kept, so repeated appearances do not add a second button.
+        if (IsPlaced(page)) return;
         Clear();
         _page = page;
         _button = GameStyle.Button(_text ?? L.CallBanner_Return, afa.dav.Bp(), async () => await _open(), true);
@@ -83,7 +110,12 @@
             if (grid.RowDefinitions.Count == 0) grid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
             // Moves every child down one row; a child in row 0 goes to row 1, and the button,
             // added after this, defaults to the new row 0.
-            foreach (var child in grid.Children) grid.SetRow(child, grid.GetRow(child) + 1);
+            foreach (var child in grid.Children)
+            {
+                var row = grid.GetRow(child);
+                _shifted.Add((child, row));
+                grid.SetRow(child, row + 1);
+            }
             grid.RowDefinitions.Insert(0, _row);
             grid.Add(_button);
             // Spans every column, and at least one if the grid defines none.
@@ -106,17 +138,14 @@
     {
         if (_grid is not null && _row is not null)
         {
-            // The row index is looked up now; if the row is gone, the other rows are left
-            // untouched.
-            var row = _grid.RowDefinitions.IndexOf(_row);
             if (_button is not null) _grid.Remove(_button);
-            if (row >= 0)
-            {
-                _grid.RowDefinitions.RemoveAt(row);
-                // Reverses the shift from Attach for children below the removed row only.
-                foreach (var child in _grid.Children)
-                    if (_grid.GetRow(child) > row) _grid.SetRow(child, _grid.GetRow(child) - 1);
-            }
+            // Does nothing if the page has already dropped the row.
+            _grid.RowDefinitions.Remove(_row);
+            // Reverses the shift from Attach only for children that are still where it put them.
+            // Children the page has added or moved since then keep the row the page chose.
+            foreach (var (child, row) in _shifted)
+                if (_grid.Contains(child) && _grid.GetRow(child) == row + 1) _grid.SetRow(child, row);
+            _shifted.Clear();
         }
         if (_stack is not null && _button is not null) _stack.Remove(_button);
         if (_page is not null && _toolbar is not null) _page.ToolbarItems.Remove(_toolbar);
